When the economic calendar has no event for the requested id, the news details page stays in its loading state for good. The user watches a spinner that never ends and cannot tell a slow lookup from one that came back empty, and the only way to try again is to leave the page. The page should stop loading when there is no such event, say so to the view, and let the view ask for another attempt. If that attempt fails with an error, the caller should get the error and the user should be able to try again. A first load that succeeds or fails should behave as it does now.

The cause sits in the tail of GetNewsInfoByIdAsync. It awaits GetByIdAsync, takes EventInfo from the result, and if that is null it simply returns. The line that sets IsLoading to false comes after that return, next to the one that fills NewsInfoViewModel. Since _isLoading is initialised to true, an empty answer leaves every observable value exactly where it was before the lookup began. The header comment even describes this, so it is known behaviour, but it is not useful behaviour.

Take a page opened for an id such as "abc" that the calendar does not hold. Today the lookup finishes, NewsInfoViewModel is still null and IsLoading is still true, which is the same picture as a lookup in flight. With the new code the same input ends with IsLoading false and a new property, IsEventMissing, true. For an id that does resolve, both versions end with NewsInfoViewModel set and IsLoading false, and IsEventMissing never leaves false.

The smallest fix would be to set IsLoading to false before the early return. I don't want to stop there, because the view would then have to infer the situation from a null NewsInfoViewModel combined with IsLoading being false, and the user would face an empty page with nothing to do. A separate boolean in the same style as IsLoading, with a private setter going through SetProperty, gives the view something plain to bind a message to. An enum holding the whole page state would be tidy, but IsLoading is public and probably already bound, so I would have to keep it alongside the enum and hold the two in step.

The second half is the retry. The Android NewsDetailsView binds to the concrete NewsDetailsViewModel, so a public ReloadEventAsync on the class is reachable from there without touching anything else. Any interface the page is exposed through would need its own member if another platform goes that way, and that can follow when it is needed. I expose a task-returning method and not a command, because I see no command type in the code I am working on and the view can wrap the method itself.

ReloadEventAsync only acts when IsEventMissing is true. That single condition covers the cases where a repeat makes no sense: an event is already there, or a lookup is still running. Two quick taps show why this is enough. The first tap switches to the loading state before anything is awaited, so IsEventMissing is false by the time the second tap arrives, and the second returns at once. This assumes calls come in on the main thread, which is probably how a view calls it. It also means a reload never replaces an existing info view model, so there is no old one to dispose.

Failure needs some care. If the reload throws, say because the calendar service is unreachable, the page has already gone back to loading and IsEventMissing is false. Without further handling it would be stuck again, and the guard would now refuse every later attempt. So the reload catches the exception, restores the missing state and rethrows. The caller still receives the error and can present it, while the page stays in a state from which the user can try again.

Cancellation must not take that path. The first load awaits the lookup through HandleCancellation, and Dispose cancels the page's token, so a reload interrupted by closing the page should end just as quietly. I keep the same wrapper inside the try block. HandleCancellation probably swallows the cancellation, which means the catch only sees genuine failures and no property is changed on a page that is going away. That is worth confirming in the extension itself.

I leave an error during the first load alone. It travels out of the initialisation as it does today, with IsLoading still true, and the surrounding page framework probably has its own answer to a failed initialisation. Turning it into a missing event would be a wrong statement about the calendar as well as a change nobody asked for. The consequence is that ReloadEventAsync does nothing after such a failure, and the header comment should state the difference between the two cases.

The order of the two property changes matters a little, because each one raises its own notification. When the event is missing I set IsEventMissing first and then clear IsLoading. When a reload starts I set IsLoading first and then clear IsEventMissing. In both directions there is a brief overlap where both are true, but never a moment where both are false with no event to show, which could flash an empty page. Two small private methods hold these pairs, since the missing state is entered from two places.

One visible effect deserves a mention: IsLoading now becomes false on a page without an event. A view that shows its content whenever IsLoading is false will show empty content until it also binds IsEventMissing. That is still better than an endless spinner, but the views should pick up the new property soon, along with a localised message and a retry button.

Tests should pin down the state after an empty answer, then a reload that finds the event and one that again finds nothing. A reload whose repository call throws should surface the exception and leave IsEventMissing true, so that the next reload queries again. I would also hold a lookup open and check that a second reload makes no further repository call, and that disposing during a reload raises no error and does not report the event as missing.

@@ -2,9 +2,12 @@
  * Page view model that loads a single economic calendar event and shows it as a news info view
  * model. InitializeAsync stores the id, date time and asset from the parameters and then awaits
  * the lookup. The lookup waits for the repository to be ready, fetches the event and creates the
- * info view model. IsLoading starts true and turns false only once an event is found, so a missing
- * event leaves the page in its loading state. Dispose cancels the page's own token first, which
- * stops a pending lookup, and then disposes the info view model.
+ * info view model. IsLoading starts true and turns false once the lookup has an answer. When there
+ * is no such event, IsEventMissing turns true and the view can ask for another attempt through
+ * ReloadEventAsync, which repeats the lookup with the stored id, date time and asset. An error on
+ * the first load leaves IsLoading true, while an error during a reload puts the page back in its
+ * missing state. Dispose cancels the page's own token first, which stops a pending lookup, and
+ * then disposes the info view model.
  */
 using Common.Domain.EconomicCalendar.Repositories;
 using Common.Domain.Extensions;
@@ -30,6 +33,7 @@
 		private string _newsInfoId;
 		private INewsInfoViewModel _newsInfoViewModel;
 		private bool _isLoading = true;
+		private bool _isEventMissing;
 
 		public NewsDetailsViewModel(INewsInfoViewModelFactory newsInfoViewModelFactory, IEconomicCalendarRepository economicCalendarRepository,
 			IMainThreadDispatcher mainThreadDispatcher,
@@ -62,6 +66,13 @@
 			private set => SetProperty(ref _isLoading, value);
 		}
 
+		// True when the last lookup gave no event to show. ReloadEventAsync only acts in this state.
+		public bool IsEventMissing
+		{
+			get => _isEventMissing;
+			private set => SetProperty(ref _isEventMissing, value);
+		}
+
 		protected override async Task InitializeAsync(NewsDetailsViewModelParameters parameters, IPublicCancellationToken cancellationToken)
 		{
 			await base.InitializeAsync(parameters, cancellationToken);
@@ -75,6 +86,28 @@
 			await GetNewsInfoByIdAsync().HandleCancellation();
 		}
 
+		// Repeats the lookup for a missing event. Does nothing while a lookup is running or when an
+		// event is already shown.
+		public async Task ReloadEventAsync()
+		{
+			if (!IsEventMissing)
+				return;
+
+			ShowLoading();
+
+			try
+			{
+				await GetNewsInfoByIdAsync().HandleCancellation();
+			}
+			catch
+			{
+				// The caller gets the error, but the page must not stay in its loading state,
+				// because that would block every further attempt.
+				ShowEventMissing();
+				throw;
+			}
+		}
+
 		private async Task GetNewsInfoByIdAsync()
 		{
 			await _economicCalendarRepository.ReadyAsync(_cancellationToken.PublicToken);
@@ -82,9 +115,26 @@
 			var eventInfo = (await _economicCalendarRepository.GetByIdAsync(_asset, _newsInfoId, _dateTime, true, _cancellationToken.PublicToken)).EventInfo;
 
 			if (eventInfo == null)
+			{
+				ShowEventMissing();
 				return;
+			}
 
 			NewsInfoViewModel = _newsInfoViewModelFactory.Create(eventInfo, true);
+			IsLoading = false;
+		}
+
+		// Both methods set the new state before they clear the old one, so the view never sees a
+		// page that is neither loading nor missing while there is no event to show.
+		private void ShowLoading()
+		{
+			IsLoading = true;
+			IsEventMissing = false;
+		}
+
+		private void ShowEventMissing()
+		{
+			IsEventMissing = true;
 			IsLoading = false;
 		}
 
